The redeem-code window can send the same code more than once. After Get is pressed, the window waits for the server's result, but nothing stops a second or third click in the meantime. The typed text can also still be changed while the first request is on its way. Each click sends another redeem request and gets another result back.

While a request is pending, the window should accept no new submission and the code should not be editable. Opening the window again, or getting a result, should make it usable again. Closing must stay possible throughout.

Today `onBtnGetClick` reads the input text and checks it. An empty entry shows tip 1058. Text that does not match `^[A-Za-z0-9]+$` shows tip 1059. Otherwise it calls `reqCDKey` straight away. It keeps no record that a request was sent, so nothing happens in the window until a `CDResultBack` event with a bool payload reaches `tipIsSuc`. That handler shows the 1056 or 1057 tip for 2 seconds and calls `onClose`. Between the click and that event, the Get button and the input field both stay live.

That gap is the weakness. Say a player types "AB12" and taps Get twice before the reply arrives. Today `reqCDKey("AB12")` runs twice, so the server gets two redeem requests for one code. The first result probably closes the window. Any later result then either finds the listener already removed or pops a second tip. The player may also edit the field after sending, so what the window shows no longer matches what was sent. With the change, the first tap sends "AB12" and locks the window, the second tap does nothing, and exactly one request goes out.

The fix is a pending state kept in the window itself: a `mIsWaiting` flag and one helper, `setWaitingResult`. The helper sets the flag and makes both `mBtnGet` and `mCom_InputField` non-interactable while waiting. I want both the flag and the visual lock. Greying the button tells the player something is happening, and Unity's `interactable` blocks pointer clicks. The flag still guards `onBtnGetClick`, so a path that reaches the handler some other way cannot send twice. Locking the input field keeps the text equal to what was sent.

I considered handling this in `PlayerService`, for example by dropping duplicate `reqCDKey` calls there. That is a different class with its own callers, and the need comes from this window's interaction, so I keep the change local. I also considered a timer that unlocks the window after a delay. But the file has no timer facility I can rely on. The close button already gives an escape that needs no new machinery: `mBtnClose` is never touched by the lock, so the player can always close and reopen.

The order inside `onBtnGetClick` matters. I call `setWaitingResult(true)` before `reqCDKey`, not after. If the service ever answers synchronously, `tipIsSuc` runs inside `reqCDKey`, unlocks, and closes. Locking afterwards would leave a closed window marked as waiting. Locking first means the result handler always has the last word. The validation tips 1058 and 1059 return before the lock, so bad input never locks anything and the player can simply correct it.

For unlocking, `tipIsSuc` calls `setWaitingResult(false)` when a bool payload arrives, just before the tip and `onClose`. `onShow` also resets the state. The window may have been closed while waiting, and the listener is removed in `removeListeners`, so that result never comes back. Without a reset in `onShow`, the next opening would start with a dead Get button. Events without a bool payload are still ignored, as the comment in `tipIsSuc` says. The window then stays open and locked, and that comment needs to say so, since "stays open" alone no longer tells the whole story. The header comment also gains a sentence on the locked state and what releases it.

The helper checks `mBtnGet` and `mCom_InputField` for null before touching them. `clearComponents` sets both fields to null. I cannot be sure that `onShow` or a late result never runs after that. This check is only about the components this feature touches, not a general guard. Names other code relies on, such as the class name registered through `WinNames.WindowCDKey` and the overridden lifecycle methods, stay as they are. The success and failure tips, their 2-second duration, and the close-on-result behaviour are also unchanged.

Edge cases. A player who taps Get with an empty field while a request is pending hits the `mIsWaiting` return first, so no 1058 tip appears over a request that is still in flight. That seems right, because the field is locked and cannot have been emptied by them anyway. A player who closes the window mid-request and reopens it gets a fresh, unlocked window. If the old result still reaches a listener on that reopened window, it will show its tip and close it, which matches what happens today.

A test should pin down five things. Two calls to `onBtnGetClick` with "AB12" issue exactly one `reqCDKey`. After that call, `mBtnGet.interactable` and `mCom_InputField.interactable` are both false. A `CDResultBack` with `false` restores both to true before closing. `onShow` restores them even if no result ever came. Input "AB-12" shows tip 1059 and leaves the window unlocked.

@@ -3,6 +3,8 @@
  * The window stays open until the CDResultBack event returns a bool. Then a success or failure tip
  * shows for 2 seconds and the window closes. The event listener is added in addListeners and
  * removed in removeListeners, so results only reach the window while it is listening.
+ * While a request is pending, the Get button and the input field are locked and further Get clicks
+ * are ignored; a bool result or showing the window again unlocks them. Close always stays usable.
  */
 using UnityEngine.UI;
 
@@ -14,6 +16,8 @@
     private Button mBtnClose;
     private InputField mCom_InputField;
     private Button mBtnGet;
+    // True between sending a request and receiving its bool result.
+    private bool mIsWaiting;
 
     public WindowCDKey() { }
 
@@ -49,10 +53,11 @@
 
     private void tipIsSuc(BaseEvent e)
     {
-        // Events without a bool payload are ignored, and the window then stays open.
+        // Events without a bool payload are ignored, and the window then stays open and locked.
         if (e != null && e.Data is bool)
         {
             bool result = (bool)e.Data;
+            setWaitingResult(false);
             string desStr = result ? BeanFactory.getLanguageContent(1056) : BeanFactory.getLanguageContent(1057);
             SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow(desStr, 2.0f);
             onClose();
@@ -62,10 +67,17 @@
     protected override void onShow()
     {
         base.onShow();
+        // A request sent before the window was last closed will not report back here, so start unlocked.
+        setWaitingResult(false);
     }
 
     private void onBtnGetClick()
     {
+        // A request is already on its way; wait for its result instead of sending again.
+        if (mIsWaiting)
+        {
+            return;
+        }
         string cdKeyText = mCom_InputField.text;
         // An empty entry shows tip 1058 and sends nothing.
         if (StringExtension.isNullOrEmpty(cdKeyText))
@@ -81,6 +93,21 @@
             SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow(1059, 2.0f);
             return;
         }
+        // Lock before sending, so a result that arrives at once still has the last word.
+        setWaitingResult(true);
         SingletonTemplate<PlayerService>.Singleton.reqCDKey(mCom_InputField.text);
     }
+
+    private void setWaitingResult(bool waiting)
+    {
+        mIsWaiting = waiting;
+        if (mBtnGet != null)
+        {
+            mBtnGet.interactable = !waiting;
+        }
+        if (mCom_InputField != null)
+        {
+            mCom_InputField.interactable = !waiting;
+        }
+    }
 }
